When a command fails, the error reply to the client carries only the exception's message and that of its direct inner exception. Anything nested deeper, often the real cause, is lost. ErrorMessage should carry the whole chain of messages, outermost first, one after another on new lines.

The reply to a failed command starts the ErrorMessage text with e.Message and, if e.InnerException is set, appends a newline and that one inner message. It never looks at the inner exception's own InnerException. A failure that has been wrapped twice on its way up therefore arrives without its last message, which is usually the one that says what actually went wrong. The full exception is written to the log, but that helps only someone who has access to the server's log, not the person at the client.

Suppose a command throws "Connect failed", wrapping "Port could not be opened", which in turn wraps "Access denied". The present lines send the first two messages, and the client never learns that access was denied. With the change all three are sent in that order, separated by Environment.NewLine. A lone "Connect failed" still goes out as just that text, and an exception with a single inner one still gives the same two messages as today, so only deeper chains read differently.

Sending e.ToString() instead would also cover the chain, but it would put stack traces and type names into a text meant for the client, and it would alter every error reply. Sending only the innermost message would drop the context that the outer messages give. Following InnerException until it is null extends the rule already used here. I put that walk into a small private helper, so the catch block goes on describing the reply without holding the loop itself. The field names, their order and ExceptionType, which still names the outermost exception, stay as they are.

I leave repeated messages in place, because filtering them would alter replies that are sent today. The text can get longer for deep chains, so it still has to be checked that the send buffer accepts strings of that length, though a few extra messages are probably harmless. A test should pin down chains of one, two and three exceptions, comparing the exact text, its order and the absence of a trailing newline.

@@ -460,11 +460,8 @@
                     m_sbc.clearWriteBuffer();
                     m_sbc.writeBYTEToSendBuffer((byte)0, "ReturnValue");
 
-                    string strErrorMessage = e.Message;
-                    // With an inner exception, both messages are sent, separated by a newline.
-                    if (e.InnerException != null)
-                        strErrorMessage += Environment.NewLine + e.InnerException.Message;
-                    m_sbc.writeStringToSendBuffer(strErrorMessage, "ErrorMessage");
+                    // Includes the messages of all nested inner exceptions, separated by newlines.
+                    m_sbc.writeStringToSendBuffer(buildErrorMessage(e), "ErrorMessage");
                     m_sbc.writeStringToSendBuffer(e.GetType().FullName, "ExceptionType");
                 }
 
@@ -483,6 +480,21 @@
         #endregion
 
         /// <summary>
+        /// Joins the messages of an exception and all its nested inner exceptions, outermost
+        /// first, separated by newlines.
+        /// </summary>
+        /// <param name="a_exception">The exception that made the command fail</param>
+        private static string buildErrorMessage(Exception a_exception)
+        {
+            string strErrorMessage = a_exception.Message;
+            for (Exception inner = a_exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                strErrorMessage += Environment.NewLine + inner.Message;
+            }
+            return strErrorMessage;
+        }
+
+        /// <summary>
         /// Adds a new line to the log for debugging
         /// </summary>
         /// <param name="a_strText">Text to log</param>
